The home screen's build button gives the player no idea what a build costs or whether they can afford it. When gold is short or the island has nothing left to build, the tap silently does nothing, and the button looks the same as when it works. The button can also be tapped again before the first build's delayed start runs, which charges the cost twice and starts two builds. The build button should show its cost and whether the player can afford it, or that the island is complete. A refused tap should give visible feedback, and only one build may run at a time.

Today `Button_Build_Show` checks two things before charging. It returns when `DataManager.Instance.playerData.gold < costBuild` or when `myIsland.Has_Next()` is false. Otherwise it calls `UIControl.Instance.Update_Gold(-costBuild)`, sets `IsBuild`, switches the game and UI states, and schedules the rest with `DOVirtual.DelayedCall(0.025f, ...)`. Only inside that delayed call is the home panel hidden with `Show_Home(false)` and the chest's `AutoBuilder` started. Nothing in the method records that a build is underway. `IsBuild` is set, but it is never read as a guard.

That produces two separate weaknesses. The first is feedback. When the gold check fails, the method just returns. The panel that holds the build button is toggled by `Show_Home`, and that only calls `ui_build.SetActive`, so nothing on screen ever says what a build costs. The `TMPro` and `UnityEngine.UI` imports sit at the top of the class unused, which suggests a label and button were always meant to be driven from here.

The second weakness is re-entry. Take a player with 1200 gold and a cost of 500 who taps twice in quick succession. It could also be any caller that invokes `Button_Build_Show` twice before the delayed call hides the panel. Both calls pass the gold check and both charge, leaving 200 gold. Two delayed calls then each start `AutoBuilder` with `Build_Next(Button_Build_Hide)`, so the island tries to build two items and the return camera flight runs twice. I want the second call refused and the gold to stay at 700.

I am adding a private `isBuilding` flag, set right after the checks pass and cleared in the innermost callback of `Button_Build_Hide`, next to `IsBuild = false`. I considered reusing `GameManager.Instance.IsBuild`. That flag is also written by `Button_Build_Attack`, and other systems probably read it for their own purposes. Tying the button's lock to it would couple this panel to every writer of that flag. A local flag has exactly one owner and one lifetime: from the charge to the end of the return camera flight.

The three conditions for a build now live in one public `CanBuild()`: no build running, the island has a next item, and gold covers `costBuild`. Tests and other UI can ask the same question the button asks, instead of repeating the comparison. `Button_Build_Show` uses it as its guard. The order of the existing work after the guard stays as it is: charge, `IsBuild`, the states, then the delayed camera and build.

For display I add two optional serialized references, a `Button buildButton` and a `TextMeshProUGUI costText`. There are also two colours and a `completeText` string shown instead of the cost once the island is finished. Both references are allowed to be null. The panel is sometimes assembled in code rather than in a scene, and only `myIsland` and `enemyIsland` are wired there, so an unassigned label must not break `Show_Home` or a build. Those null checks exist because these UI pieces are optional, not as a general safety net.

I had to decide what "cannot afford" does to the button. If the button turned non-interactable when gold is short, the click would never reach `Button_Build_Show`, and there would be no way to react to the refused tap. So the button is non-interactable only while a build runs or when nothing is left to build. When gold is short, it stays clickable, the cost label shows in `unaffordableColor`, and a tap nudges the label with `DOPunchScale`. DOTween is already used here through `DOVirtual`, so the shortcut extension adds no dependency. `DOKill(true)` runs first so repeated taps complete the previous punch and the label's scale does not drift.

Gold changes from places outside this panel, such as the reward credited after an attack or `Update_Gold` from elsewhere. I have no event to subscribe to, so the refresh is polled. `Update` calls `Refresh_Build_Button(false)` only while `ui_build` is active. The refresh compares gold, `Has_Next()` and `isBuilding` with the values it last showed and returns early when nothing changed, so the per-frame cost is three reads and a comparison. `Show_Home(true)` forces a refresh, so the label is right the moment the panel opens. That covers both `Button_Build_Hide` and `Attack_Home`, which both call `Show_Home(true)`. `Button_Build_Show` also forces a refresh right after setting `isBuilding`, so the button greys out in the 0.025 second window before the panel hides.

With 300 gold and a cost of 500 on an island that still has items, the present code does nothing visible on a tap. With the change, the label reads 500 in the unaffordable colour and a tap punches it, while gold stays at 300 and no state changes.

With an island where `Has_Next()` is false, both versions refuse the tap. Now the label reads `completeText` in the normal colour and the button is not interactable. There is no nudge, because gold is not the reason for the refusal. The nudge fires only when the refusal is about gold: not building, island has a next item, gold short.

With 1200 gold and two calls in a row, the first call passes `CanBuild()`, sets `isBuilding`, and charges 500. The second sees `isBuilding` and returns without a nudge. Gold ends at 700 and there is one `AutoBuilder` run. When that run finishes, `Build_Next` calls `Button_Build_Hide`, whose innermost callback clears `isBuilding`. `Show_Home(true)` then refreshes the button against 700 gold.

Some things stay as they are. `Button_Build_Attack`, `Attack_End`, `Attack_Home` and the ad path do not change their behaviour, apart from the refresh that `Show_Home(true)` now performs. I deliberately do not block `Button_Build_Attack` while building. That is a different decision about game flow, and existing callers that start an attack right after a build call should keep working. `costBuild` keeps its value and meaning, and its comment gains a note that the label shows it. The doc comment on `Button_Build_Show` has to change, because it currently lists only low gold and a finished island as reasons for doing nothing.

A test should pin down a few things. Calling `Button_Build_Show` twice with enough gold for two builds charges exactly once. `CanBuild()` is false after the first call and true again once `Button_Build_Hide`'s callbacks have run. With no `buildButton` or `costText` assigned, `Show_Home(true)` and `Button_Build_Show` do not throw. When a label is assigned, its text is the cost while `Has_Next()` is true and `completeText` once it is false. Its colour flips when gold crosses `costBuild`.

@@ -14,9 +14,41 @@
     [SerializeField] private EnemyIsland enemyIsland;
 
     /// <summary>
-    /// Gold that building the island's next item costs.
+    /// Gold that building the island's next item costs; the build button's label shows it.
     /// </summary>
     [SerializeField] private int costBuild = 500;
+
+    /// <summary>
+    /// Optional button that starts a build. It is only interactable while no build runs and the
+    /// island still has something to build; short gold keeps it clickable so the tap can be answered.
+    /// </summary>
+    [SerializeField] private Button buildButton;
+
+    /// <summary>
+    /// Optional label on the build button showing the cost, or <see cref="completeText"/> once the
+    /// island has nothing left to build.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI costText;
+
+    [SerializeField] private string completeText = "MAX";
+    [SerializeField] private Color affordableColor = Color.white;
+    [SerializeField] private Color unaffordableColor = Color.red;
+
+    /// <summary>
+    /// Size and length of the punch on the cost label when a tap is refused for short gold.
+    /// </summary>
+    [SerializeField] private float nudgeStrength = 0.2f;
+    [SerializeField] private float nudgeDuration = 0.3f;
+
+    /// <summary>
+    /// True from the moment a build is paid for until the camera has flown back home.
+    /// </summary>
+    private bool isBuilding;
+
+    // What the button currently shows, so the per-frame refresh only touches the UI on a change.
+    private int shownGold = -1;
+    private bool shownHasNext;
+    private bool shownBuilding;
 
     private void Awake()
     {
@@ -32,20 +64,39 @@
     private void Show_Home(bool _active)
     {
         ui_build.SetActive(_active);
+        if (_active)
+        {
+            Refresh_Build_Button(true);
+        }
+    }
+
+    private void Update()
+    {
+        // Gold can change from outside this panel, so the open home screen follows it here.
+        if (ui_build.activeSelf)
+        {
+            Refresh_Build_Button(false);
+        }
     }
 
     /// <summary>
     /// The short delay lets the state change settle before the camera moves; both camera changes
     /// run back to back and the view ends on cam_Follow_3. The island's next item is paid for first
-    /// (nothing happens with too little gold or nothing left to build); the chest builds it, then the
-    /// camera flies back.
+    /// (nothing happens with too little gold, nothing left to build or a build still running; short
+    /// gold nudges the cost label); the chest builds it, then the camera flies back.
     /// </summary>
     public void Button_Build_Show()
     {
-        if (DataManager.Instance.playerData.gold < costBuild || !myIsland.Has_Next())
-        {
+        if (!CanBuild())
+        {
+            if (!isBuilding && myIsland.Has_Next())
+            {
+                Nudge_Cost();
+            }
             return;
         }
+        isBuilding = true;
+        Refresh_Build_Button(true);
         UIControl.Instance.Update_Gold(-costBuild);
         GameManager.Instance.IsBuild = true;
         GameManager.Instance.GameState = GameState.Play;
@@ -70,6 +121,7 @@
             CameraManager.instance.Change(CameraManager.instance.cam_Follow_2, delegate
             {
                 myIsland.SetStarFall(false);
+                isBuilding = false;
                 GameManager.Instance.IsBuild = false;
                 GameManager.Instance.GameState = GameState.Home;
                 GameManager.Instance.UIState = UIState.HomeUI;
@@ -80,6 +132,51 @@
     }
 
     /// <summary>
+    /// True when a build can start now: none is running, the island has a next item and the gold
+    /// covers <see cref="costBuild"/>.
+    /// </summary>
+    public bool CanBuild()
+    {
+        return !isBuilding
+            && myIsland.Has_Next()
+            && DataManager.Instance.playerData.gold >= costBuild;
+    }
+
+    private void Refresh_Build_Button(bool _force)
+    {
+        int gold = DataManager.Instance.playerData.gold;
+        bool hasNext = myIsland.Has_Next();
+        if (!_force && gold == shownGold && hasNext == shownHasNext && isBuilding == shownBuilding)
+        {
+            return;
+        }
+        shownGold = gold;
+        shownHasNext = hasNext;
+        shownBuilding = isBuilding;
+
+        if (buildButton != null)
+        {
+            buildButton.interactable = !isBuilding && hasNext;
+        }
+        if (costText != null)
+        {
+            costText.text = hasNext ? costBuild.ToString() : completeText;
+            costText.color = hasNext && gold < costBuild ? unaffordableColor : affordableColor;
+        }
+    }
+
+    private void Nudge_Cost()
+    {
+        if (costText == null)
+        {
+            return;
+        }
+        Transform label = costText.transform;
+        label.DOKill(true);
+        label.DOPunchScale(Vector3.one * nudgeStrength, nudgeDuration);
+    }
+
+    /// <summary>
     /// Starting an attack resets the win streak and moves the game into the Boom state before
     /// rockets are added and listeners are notified.
     /// </summary>
